The custom property tests leave gaps around what a compile reports. All compiles in a test share one error list, yet nothing ties a message to the property that caused it. A broken expression may fail without explanation, and a successful compile may leave stray errors, and the tests still pass. Please have every single-property compile account for the errors it adds. Also cover the accepting side of the rules: the edge of the Integer range, the first property surviving a refused duplicate, and two linked properties that form no cycle.

Both tests pass one `ArrayList` from compile to compile, which is a fair picture of how an editor would collect problems. What they take from that list is thin, though. The compile of Speed prints the joined errors if it returns false, the compile of Source checks only the return value, and the compile of Broken checks only that the result is false. Only Limit looks at a message, and it does so by reading whatever sits last in the list.

That leaves two ways for a fault to pass unnoticed. A compile can return true and still leave an error behind, which an editor would then show against a property that is fine. Or a compile can return false and add nothing, so the user learns that something is wrong but not what. The second case matters most for Broken, whose value `Motor1.Rpm *` stops after an operator.

Take Broken with its present lines. Limit has already failed, so the list holds at least one message, say exactly one. If the compile of Broken returns false and the list stays at one, the test passes. With the new lines the count before is one, and a false result requires the count after to differ from one, so the same silent failure is caught. In the other direction, if Source compiles to true but the list goes from zero to one, the present assertion is satisfied and the new one is not.

I could give each compile its own fresh list and assert on that. It would be simpler to read, but it would throw away something the tests exercise now, namely that a compile appends to a list that already has content. So I keep the shared list and measure growth instead. A small helper notes the count, compiles, and looks only at the messages that came after. It also checks that the list has not shrunk, because a compile that clears earlier errors would lose reports about other properties, and because the range of new messages can only be taken if the count has not gone down.

The helper takes the expected result as a parameter, so success and failure go through the same rule: true means no new messages, false means at least one. The new messages go into the assertion text, which keeps the useful diagnostic that Speed has today and extends it to the others. I do not demand exactly one message on failure, since a broken expression could reasonably produce a syntax error plus a follow-up. The check that the last message for Limit contains "out of range" stays as it is, and is stronger now because the helper has just shown that the last message belongs to Limit.

Classification is also checked on one side only. Speed is asserted to be an expression and Source to be a reference, but an implementation that set both flags for every value would satisfy that. I add the opposite flag for each, and for Source I also require that `Type` is not `aaGraphicAttributeType.Expression`. I phrase that as a negative because the expression member is the only one these tests already rely on, and the negative is enough to tell the two apart.

The range rule is tested with 3000000000 alone. That is well past the limit of a signed 32-bit number but below the unsigned one, so Integer is most likely a signed 32-bit type. The interesting values are 2147483647, which should compile, and 2147483648, which should not. With only the present value, a check that wrongly refuses the largest legal number, or one that starts refusing somewhat too late, gets through. I leave the negative end alone: a leading minus may be read as an operator, which would make it a test of the expression parser.

For duplicates, the present lines show that adding COUNT after Count throws. They do not show what state that leaves. An `Add` that stores the newcomer first and complains afterwards would pass. I keep hold of the first attribute, place a rectangle in the graphic, and ask it to resolve Count, expecting the very object that was added first. Compiling that attribute then confirms that it is still usable with its value 1. The rectangle is needed because resolution is asked of an element, just as the Speed property is resolved through one.

The cycle test has no counterpart that succeeds. A detector that flags any reference between two properties would report an error for A and B, and with the right wording it would satisfy all three assertions. The control uses the same names with A as `B + 1` and B as `2`. There the manager should return true with an empty list, and A should still count as an expression. I build it in a new container instead of changing B in the cyclic one, because reassigning a value after a compile would also test how stale state is cleared, and a failure would then be harder to read.

The new expectations rest on behaviour of the library that I infer from the existing assertions: that a successful compile is silent, that a failed one always says something, and that the Integer limit is the signed 32-bit one. These are probably all true, but they have to be confirmed by running the tests. If one fails, I would look at the library first, because each is something a user of the property dialog would expect.

Nothing is loosened along the way. Every result asserted today is still asserted, the manager-wide cycle check keeps its count of one and its text, and the refusals on `Add` stay as they are. The opening comment of the file describes what the second test covers, so it has to mention the accepted counterparts and the accounting of errors as well.

@@ -4,7 +4,9 @@
  * error list, and how an animation on a child element resolves a property name to a
  * custom-property data source. The second test covers refusals: a bad or duplicate name throws on
  * Add, an out-of-range or broken value fails Compile, and compiling the whole manager reports a
- * cycle between two properties once.
+ * cycle between two properties once. Next to the refusals stand the nearest accepted cases: the
+ * largest Integer, the property a duplicate clashed with, and two linked properties without a
+ * cycle. Each compile of a single property must account for the errors it adds to the list.
  */
 using System.Collections;
 using Microsoft.VisualStudio.TestTools.UnitTesting;
@@ -31,6 +33,23 @@
             return attribute;
         }
 
+        /// <summary>
+        /// Compiles one property into the shared error list and checks what that compile added: a
+        /// success adds nothing, a failure adds at least one message, and earlier errors stay.
+        /// </summary>
+        private static void CheckCompile(aaGraphicAttribute attribute, ArrayList errors, bool expected)
+        {
+            int before = errors.Count;
+            bool compiled = attribute.Compile(errors);
+            Assert.IsTrue(errors.Count >= before, "Compile removed earlier errors from the list.");
+
+            // Only the new errors are joined into the assertion messages, so a failed check shows
+            // what this property reported and not what earlier ones did.
+            string added = string.Join("|", errors.GetRange(before, errors.Count - before).ToArray());
+            Assert.AreEqual(expected, compiled, added);
+            Assert.AreEqual(expected, errors.Count == before, "Result and added errors disagree: " + added);
+        }
+
         [TestMethod]
         public void CustomPropertyBindsToAnExpressionThatAnimationsRead()
         {
@@ -41,16 +60,19 @@
 
             aaGraphicAttribute speed = AddProperty(properties, "Speed", aaDataType.Double, "Motor1.Rpm * 2");
             var errors = new ArrayList();
-            // The errors are joined into the assertion message so a failed compile shows them.
-            Assert.IsTrue(speed.Compile(errors), string.Join("|", errors.ToArray()));
+            CheckCompile(speed, errors, true);
             Assert.IsTrue(speed.IsExpression);
+            Assert.IsFalse(speed.IsReference);
             Assert.AreEqual(aaGraphicAttributeType.Expression, speed.Type);
             // A property on the root graphic has its bare name as its hierarchical name.
             Assert.AreEqual("Speed", speed.HierarchicalName);
 
             aaGraphicAttribute source = AddProperty(properties, "Source", aaDataType.String, "Motor1.Name");
-            Assert.IsTrue(source.Compile(errors));
+            CheckCompile(source, errors, true);
+            // A lone reference is not an expression as well; the two kinds exclude each other.
             Assert.IsTrue(source.IsReference);
+            Assert.IsFalse(source.IsExpression);
+            Assert.AreNotEqual(aaGraphicAttributeType.Expression, source.Type);
 
             // A property left unbound has no value yet, and so no time.
             aaGraphicAttribute unbound = AddProperty(properties, "Spare", aaDataType.Double, aaGraphicAttribute.EMPTY_REFERENCE_STRING);
@@ -78,18 +100,31 @@
 
             // A name that starts with a digit throws on Add.
             Assert.ThrowsException<System.ArgumentException>(() => AddProperty(properties, "1st", aaDataType.Integer, "1"));
-            AddProperty(properties, "Count", aaDataType.Integer, "1");
+            aaGraphicAttribute count = AddProperty(properties, "Count", aaDataType.Integer, "1");
             // The duplicate check ignores case, so COUNT clashes with Count.
             Assert.ThrowsException<System.ArgumentException>(() => AddProperty(properties, "COUNT", aaDataType.Integer, "2"));
+            // The refused duplicate does not take the place of the property that was there first.
+            var rect = new aaRectangle(0, 0, 50, 20) { Name = "Body" };
+            graphic.Add(rect);
+            Assert.AreSame(count, rect.ResolveCustomProperty("Count"));
+            CheckCompile(count, errors, true);
+
+            // The largest Integer still compiles, and the next number up is refused.
+            aaGraphicAttribute highest = AddProperty(properties, "Highest", aaDataType.Integer, "2147483647");
+            CheckCompile(highest, errors, true);
+            aaGraphicAttribute pastHighest = AddProperty(properties, "PastHighest", aaDataType.Integer, "2147483648");
+            CheckCompile(pastHighest, errors, false);
+            StringAssert.Contains((string)errors[errors.Count - 1], "out of range");
 
             // 3000000000 does not fit the Integer type, so compiling fails and adds an out of
             // range message as the last error.
             aaGraphicAttribute tooLarge = AddProperty(properties, "Limit", aaDataType.Integer, "3000000000");
-            Assert.IsFalse(tooLarge.Compile(errors));
+            CheckCompile(tooLarge, errors, false);
             StringAssert.Contains((string)errors[errors.Count - 1], "out of range");
 
             aaGraphicAttribute broken = AddProperty(properties, "Broken", aaDataType.Double, "Motor1.Rpm *");
-            Assert.IsFalse(broken.Compile(errors));
+            // The expression ends after an operator; the failure has to come with a message.
+            CheckCompile(broken, errors, false);
 
             // A cycle is found once both ends are compiled, as the editor compiles all properties.
             var cycle = new aaGraphicContainer().GraphicAttributeMgr;
@@ -101,6 +136,16 @@
             Assert.IsFalse(cycle.Compile(cycleErrors));
             Assert.AreEqual(1, cycleErrors.Count);
             StringAssert.Contains((string)cycleErrors[0], "B refers to itself");
+
+            // One property may read another as long as the chain ends, so the same A compiles when
+            // B holds a plain value.
+            var chain = new aaGraphicContainer().GraphicAttributeMgr;
+            aaGraphicAttribute chainStart = AddProperty(chain, "A", aaDataType.Double, "B + 1");
+            AddProperty(chain, "B", aaDataType.Double, "2");
+            var chainErrors = new ArrayList();
+            Assert.IsTrue(chain.Compile(chainErrors), string.Join("|", chainErrors.ToArray()));
+            Assert.AreEqual(0, chainErrors.Count);
+            Assert.IsTrue(chainStart.IsExpression);
         }
     }
 }
